The loading methods in ReportObjectAndInspection are harder to read than the work they do. ForSection and ForNode wrap their lookups in nested conditions that test the same arguments twice, start keys off as Guid.Empty and assign an inspection ID that is not used again. The check for an already loaded section or node is also spelled out separately in each of the four loaders. Make the lookup flow direct, and state each "already loaded" rule once. Results, the database queries issued and all public signatures must stay exactly as they are, because report code calls these loaders directly.

ForSection and ForNode do the same job for two kinds of entity. Each accepts an inspection ID and an optional inspection, finds the inspection if it was not supplied, then finds the section or node that the inspection belongs to. That is two steps, but the present code shows them as three conditions on two levels, so I have to work out which combinations of arguments can reach which query.

The cause is the outer condition. In ForSection it is `inspectionID != Guid.Empty || sectionInsp != null`, and directly inside it the code asks whether `sectionInsp == null`. If that inner test is true, the outer one can only have passed because the ID is not empty. So the first query really runs under one combined condition: no inspection was supplied and the ID is not Guid.Empty. ForNode has the same shape with `nodeInsp`.

The second inner condition, `sectionInsp != null`, does not need the outer one either. If the outer condition is false, `sectionInsp` is null, so a check placed after the first step skips the section lookup anyway. This means that the outer block can go, and both steps can sit next to each other at method level. The comment about an empty ID with no inspection still holds, and it now stands directly above the condition that it explains.

There is also leftover state. `sectionID` and `nodeID` are declared as Guid.Empty at the top, although that value never reaches a query, because each is overwritten just before its lookup. Both methods also set `inspectionID` to the `INS_PK` of the inspection, and nothing after that point reads it. I declare the foreign key where it is read and drop the assignment to the parameter. The lambda of the first query captures `inspectionID`, so it is also easier to follow when that parameter never changes.

I checked whether dropping that assignment could affect the first query. FirstOrDefault is called on the result as part of the same statement, before the old assignment takes place, so the query has already used the ID passed by the caller. The second query captures the foreign key, which is still a local variable and still holds `INS_Section_FK` or `INS_Node_FK`. I keep it as a local so that the predicate goes on comparing against a plain captured Guid instead of reaching through an entity inside the query expression.

The other repetition is the early return. ForSection and FirstSectionInspectionWithInclination both test `m_section` and `m_sectionInspection` for null, while ForNode and SelectedNodeInspectionObservation both test `m_node` and `m_nodeInspection`. This is one rule per side, and it decides whether a loader does anything at all. I put each rule in a private property, `IsSectionFilled` and `IsNodeFilled`, next to the fields. Both fields of a pair must be set, exactly as today, so a section without an inspection does not count as loaded.

I considered going further and writing one generic lookup for sections and nodes. The two methods differ in entity type, in foreign key name, in the set they query and in the navigation property they prefer. A shared helper would need most of those passed in as delegates, and the caller would end up longer than the two plain steps it replaces. It would also put the query predicates behind another layer for no gain. Keeping two short methods with the same shape seems the better trade.

Take a call to ForSection with a non-empty ID, no inspection and nothing loaded. Today the outer condition passes on the ID, the inner one passes because `sectionInsp` is null, and the inspection is queried by `INS_PK`. Under the new lines the single combined condition is true and the same query runs. If a row comes back, its SECTION is used, or the section is queried by `INS_Section_FK` when SECTION is null. If no row comes back, both versions skip the section step and hand two nulls to ForSectionFinal.

Now take ForNode with Guid.Empty and a supplied inspection whose NODE is already loaded. Today the outer condition passes because `nodeInsp` is not null, the inspection query is skipped, and `node` is taken from the navigation property. With the new condition, `nodeInsp == null` is false, so the inspection query is skipped again, and the node comes from the same property. No query runs in this method's lookup in either version. With Guid.Empty and no inspection, both versions leave `node` and `nodeInsp` null and run neither lookup.

One more case is a supplied inspection together with a non-empty ID that belongs to a different inspection. The supplied inspection wins today, because the ID is only used when none was given, and the new condition tests for a missing inspection first, so the result is the same. I also turn the query lambdas into expression bodies. The predicates are unchanged, including the use of Equals on the node side and == on the section side.

Nothing changes for callers. The web reporting code calls ForNode with the print settings and an ID, and ForSection with the Lateral type and an ID; both calls keep compiling, since no signature or optional parameter moves. The two new properties are private, so they do not widen the class.

Tests should pin down the argument combinations for both methods: an empty ID with no inspection, an ID that matches, an ID that matches nothing, and a supplied inspection with and without its navigation property loaded. It is worth counting the lookups in each case, because an extra query would not show in the returned object. A further case should set only `m_section` or only `m_node` and confirm that the loader still proceeds, and another should set both fields of a pair and confirm that each of the four loaders returns the same instance untouched.

@@ -49,6 +49,11 @@
         /// </summary>
         public bool m_isStrang;
 
+        // A side counts as filled only when both its object and its inspection are set. The loaders
+        // of that side then return at once.
+        private bool IsSectionFilled => m_section != null && m_sectionInspection != null;
+        private bool IsNodeFilled => m_node != null && m_nodeInspection != null;
+
 
         public Guid SectionID => Section_ID(m_section);
         /// <summary>
@@ -284,37 +289,28 @@
         /// </summary>
         public ReportObjectAndInspection ForSection(PrintSettings printSettings, MainObjectType seclatType, Guid inspectionID, SECINSP sectionInsp = null)
         {
-            if (m_section != null && m_sectionInspection != null)
+            if (IsSectionFilled)
             {
                 return this;
             }
 
-            var sectionID = Guid.Empty;
             SECTION section = null;
 
             // With an empty ID and no inspection supplied, no query runs. ForSectionFinal then
             // receives nulls and builds a placeholder.
-            if (inspectionID != Guid.Empty || sectionInsp != null)
-            {
-                if (sectionInsp == null)
-                {
-                    sectionInsp = PrintingQueriesHelper.ExecuteFuncOnCtx(ctx =>
-                    {
-                        return ctx.SECINSP.Where(ins => ins.INS_PK == inspectionID);
-                    }, printSettings).FirstOrDefault();
-                }
-          
-                if (sectionInsp != null)
-                {
-                    inspectionID = sectionInsp.INS_PK;
-                    sectionID = sectionInsp.INS_Section_FK;
-                    // Uses the inspection's loaded SECTION navigation property when present.
-                    // Otherwise it issues a second query by INS_Section_FK.
-                    section = sectionInsp.SECTION ?? PrintingQueriesHelper.ExecuteFuncOnCtx(ctx =>
-                    {
-                        return ctx.SECTION.Where(sec => sec.OBJ_PK == sectionID);
-                    }, printSettings).FirstOrDefault();
-                }                
+            if (sectionInsp == null && inspectionID != Guid.Empty)
+            {
+                sectionInsp = PrintingQueriesHelper.ExecuteFuncOnCtx(
+                    ctx => ctx.SECINSP.Where(ins => ins.INS_PK == inspectionID), printSettings).FirstOrDefault();
+            }
+
+            if (sectionInsp != null)
+            {
+                var sectionID = sectionInsp.INS_Section_FK;
+                // Uses the inspection's loaded SECTION navigation property when present.
+                // Otherwise it issues a second query by INS_Section_FK.
+                section = sectionInsp.SECTION ?? PrintingQueriesHelper.ExecuteFuncOnCtx(
+                    ctx => ctx.SECTION.Where(sec => sec.OBJ_PK == sectionID), printSettings).FirstOrDefault();
             }
             
             return ForSectionFinal(printSettings, seclatType, section, sectionInsp);
@@ -368,7 +364,7 @@
         /// </summary>
         public ReportObjectAndInspection FirstSectionInspectionWithInclination(PrintSettings printSettings, MainObjectType seclatType)
         {            
-            if (m_section != null && m_sectionInspection != null)
+            if (IsSectionFilled)
             {
                 return this;
             }
@@ -407,36 +403,26 @@
         /// </summary>
         public ReportObjectAndInspection ForNode(PrintSettings printSettings, Guid inspectionID, NODINSP nodeInsp = null)
         {
-            if (m_node != null && m_nodeInspection != null)
+            if (IsNodeFilled)
             {
                 return this;
             }
 
-            var nodeID = Guid.Empty;
             NODE node = null;
 
-            if (inspectionID != Guid.Empty || nodeInsp != null)
-            {
-                if (nodeInsp == null)
-                {
-                    nodeInsp = PrintingQueriesHelper.ExecuteFuncOnCtx(ctx =>
-                    {
-                        return ctx.NODINSP.Where(ins => ins.INS_PK.Equals(inspectionID));
-
-                    }, printSettings).FirstOrDefault();
-                }
-                
-                if (nodeInsp != null)
-                {
-                    inspectionID = nodeInsp.INS_PK;
-                    nodeID = nodeInsp.INS_Node_FK;
-                    // Prefers the loaded NODE navigation property and otherwise queries by
-                    // INS_Node_FK.
-                    node = nodeInsp.NODE ?? PrintingQueriesHelper.ExecuteFuncOnCtx(ctx =>
-                    {
-                        return ctx.NODE.Where(nod => nod.OBJ_PK.Equals(nodeID));
-                    }, printSettings).FirstOrDefault();
-                }
+            if (nodeInsp == null && inspectionID != Guid.Empty)
+            {
+                nodeInsp = PrintingQueriesHelper.ExecuteFuncOnCtx(
+                    ctx => ctx.NODINSP.Where(ins => ins.INS_PK.Equals(inspectionID)), printSettings).FirstOrDefault();
+            }
+
+            if (nodeInsp != null)
+            {
+                var nodeID = nodeInsp.INS_Node_FK;
+                // Prefers the loaded NODE navigation property and otherwise queries by
+                // INS_Node_FK.
+                node = nodeInsp.NODE ?? PrintingQueriesHelper.ExecuteFuncOnCtx(
+                    ctx => ctx.NODE.Where(nod => nod.OBJ_PK.Equals(nodeID)), printSettings).FirstOrDefault();
             }
 
             m_node = node;
@@ -479,7 +465,7 @@
         /// </summary>
         public ReportObjectAndInspection SelectedNodeInspectionObservation(PrintSettings printSettings)
         {
-            if (m_node != null && m_nodeInspection != null)
+            if (IsNodeFilled)
             {
                 return this;
             }
